Placeholders such as <<key>> are only replaced in the body text of a Word document. Any that a template puts in a header, footer, footnote, endnote or text box, including text boxes inside headers and footers, are printed raw in the finished report. Every one of these places should be filled by the same rules as the body. An address-line-2 placeholder (住所2 or 住所2_漢数字) that gets no value must also keep its line break; today the next line is pulled up onto it. The caret no longer needs to end up at the last placeholder.

The replacement works through WordApp.Selection. PreReplaceWord takes the selection's Find object, searches for the wildcard pattern, reads the match from WordApp.Selection.Text and writes the value back to the same property. A Selection lives in one story of the document, and after a document is opened that is the main text. With wdFindStop the search ends when that story ends.

Word keeps headers, footers, footnotes, endnotes and text boxes in stories of their own, so this loop never reaches them. No error is raised and nothing hints at the miss. The report simply comes out with literal angle brackets in its header, which is a likely place for a title or a date.

Take a document with <<件名>> once in the body and once in the page header, and a dictionary that maps 件名 to 月次報告. Under the present lines the body match gives the key 件名 and becomes 月次報告, the next search finds nothing, and the loop breaks. The header still reads <<件名>>. Under the new lines the header is a range of its own in the list to process, so both places read 月次報告.

One option is to keep the Selection and move it into each header and box in turn. That means switching the window's view into header panes and back, which is fragile and visible to the user. Range.Find offers the same settings and needs no view, so I make the loop work on a range it is given and let PreReplaceWord decide which ranges to hand over. The pattern and all the Find options stay as they are.

Another option is a single Replace All per dictionary key. That does not fit, because values may also come from ConvertAnalyzing, which needs the key taken out of each match first. Finding one match at a time and resolving it remains the right shape.

For footnotes, endnotes and text boxes in the body I go through Doc.StoryRanges. That collection yields only the first text box, and the rest are linked through NextStoryRange, so that chain has to be followed to the end. I leave the comments story alone on purpose: review comments are not report content, and nobody expects them to be rewritten.

For headers and footers I walk the sections instead, because iterating over header stories is known to skip some when an early section has an empty one. A header linked to the previous section shares that section's text, so it is passed over after the first section. I deliberately do not test Exists: a first-page header can be switched off in one section and still be shown by a later section linked to it, and testing Exists while also skipping linked ones would miss it.

Text boxes anchored in a header do not belong to the body's text box chain, so I take them from the ShapeRange of the header's range. Groups and drawing canvases hold further shapes, which calls for recursion. Pictures and similar shapes may raise an error when asked for a text frame, and ordinary shapes do so when asked for group items. The exception type is not dependable through COM, so each of these probes swallows any exception, in the same way as the existing handling of a bad placeholder.

Order matters once the ranges are collected up front. Removing a paragraph mark after an empty address line could take along a box anchored to that paragraph, and a range already collected for that box would then be dead. So the contents of boxes come before the text they are anchored in, and the main body comes last.

The address handling needs care when moving to ranges. The present check relies on a collapsed selection reporting the character that follows it. A collapsed range does not do that; its text is empty, so a literal translation would never delete anything. The new helper duplicates the range, stretches the copy by one character and deletes it only if it holds "\r". An end-of-cell mark reads differently and is left alone, as before.

The same check has a flaw that I do not want to carry into headers. repstr starts as "" and stays so when no value is found. With null info, no entry for 住所2 in the dictionary, and a body of <<住所2>> followed by a paragraph mark and 電話, the present code leaves the placeholder, sees "\r" after it and deletes it, giving <<住所2>>電話 on one line. Header text that is untouched today would start to suffer from this too.

A flag that is set only after the text has actually been assigned settles it. In that example the flag is false, so both lines stay apart. If the value is really an empty string, the flag is true, repstr is "", and the empty line goes away as intended. It also covers the case where the lookup or the assignment throws and the exception is swallowed.

For callers the signatures stay the same. ReportMain uses both OpenWordFile and OpenAndReplaceWordFile, and each goes through PreReplaceWord, so both gain the wider coverage. The one visible side effect is that the caret no longer travels through the matches. One compile detail: both System and the Word interop namespace define Range, so the Word type needs an alias. An exception from a header search travels to the caller's catch just as one from the body does today.

A test needs a real Word instance and a small template with the same placeholder in the body, a primary and a first-page header, a footer, a footnote, two body text boxes and a grouped box in a header; all should carry the value afterwards. It should also cover a second section with a linked header, and 住所2 in three variants: with a value, with an empty value, and with none. I would also check 住所2 as the very last paragraph of a header, since Word never gives up a story's final paragraph mark and I expect the delete to do nothing there.

@@ -1,6 +1,7 @@
 /*
  * Drives Word through COM to open a document, optionally attach an Excel file as its mail-merge
- * source, and replace each <<key>> placeholder in the text. OpenWordFile does all of this for
+ * source, and replace each <<key>> placeholder in the body, headers, footers, footnotes, endnotes
+ * and text boxes. OpenWordFile does all of this for
  * WordFilePath and DataSrcPath in one call. Alternatively, OpenWord starts a hidden instance,
  * OpenAndReplaceWordFile processes and closes each document, and ActivateWord shows Word
  * afterwards. Values come from ReportMain.ReplaceWordsDict first, otherwise from ConvertAnalyzing
@@ -12,9 +13,12 @@
 using Prisarix.Utilities;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
+// System also defines a Range type, so the Word one needs its own name.
+using WordRange = Microsoft.Office.Interop.Word.Range;
 
 namespace Prisarix.Report
 {
@@ -109,7 +113,7 @@
 
                 DeleteTerm();
                 // With null info, only dictionary keys are substituted, and other placeholders
-                // stay as they are.
+                // stay as they are, together with the line break after them.
                 PreReplaceWord(null);
             }
             catch (Exception e)
@@ -148,7 +152,8 @@
 
         /// <summary>
         /// Needs WordApp from OpenWord and returns otherwise. Each document is saved and closed, so
-        /// Word stays open for the next file.
+        /// Word stays open for the next file. Placeholders are replaced in the body as well as in
+        /// headers, footers, footnotes, endnotes and text boxes.
         /// </summary>
         public void OpenAndReplaceWordFile(string path, InfoInterface info)
         {
@@ -195,7 +200,108 @@
         private void PreReplaceWord(InfoInterface? info)
         {
             if (WordApp == null) return;
-            var fnd = WordApp.Selection.Find;
+
+            foreach (var range in CollectTextRanges())
+            {
+                ReplaceInRange(range, info);
+            }
+        }
+
+        /// <summary>
+        /// Lists every part of the current document that may hold placeholders. Text boxes come
+        /// before the text they are anchored in, because deleting a paragraph mark there could
+        /// remove a box whose range is still waiting to be processed.
+        /// </summary>
+        private List<WordRange> CollectTextRanges()
+        {
+            var ranges = new List<WordRange>();
+
+            foreach (WordRange story in Doc.StoryRanges)
+            {
+                if (story.StoryType is WdStoryType.wdFootnotesStory or WdStoryType.wdEndnotesStory)
+                {
+                    ranges.Add(story);
+                }
+                else if (story.StoryType == WdStoryType.wdTextFrameStory)
+                {
+                    // StoryRanges yields only the first text box. The others are reached through
+                    // NextStoryRange.
+                    for (var box = story; box != null; box = box.NextStoryRange)
+                    {
+                        ranges.Add(box);
+                    }
+                }
+            }
+
+            foreach (Section section in Doc.Sections)
+            {
+                AddHeaderFooterRanges(section, section.Headers, ranges);
+                AddHeaderFooterRanges(section, section.Footers, ranges);
+            }
+
+            ranges.Add(Doc.Content);
+            return ranges;
+        }
+
+        private static void AddHeaderFooterRanges(Section section, HeadersFooters headersFooters, List<WordRange> ranges)
+        {
+            foreach (HeaderFooter headerFooter in headersFooters)
+            {
+                // A linked header shares the text of the previous section, which is already listed.
+                // Exists is not checked, because a header switched off in one section can still be
+                // shown by a later section that is linked to it.
+                if (section.Index > 1 && headerFooter.LinkToPrevious) continue;
+
+                var range = headerFooter.Range;
+                foreach (Shape shape in range.ShapeRange)
+                {
+                    AddShapeRanges(shape, ranges);
+                }
+                ranges.Add(range);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of a shape and of all shapes nested in it. Word raises an error when a
+        /// shape does not support the property asked for, which only means there is nothing to add.
+        /// </summary>
+        private static void AddShapeRanges(Shape shape, List<WordRange> ranges)
+        {
+            try
+            {
+                if (shape.TextFrame.HasText != 0)
+                {
+                    ranges.Add(shape.TextFrame.TextRange);
+                }
+            }
+            catch (Exception) { }
+
+            try
+            {
+                foreach (Shape item in shape.GroupItems)
+                {
+                    AddShapeRanges(item, ranges);
+                }
+            }
+            catch (Exception) { }
+
+            try
+            {
+                foreach (Shape item in shape.CanvasItems)
+                {
+                    AddShapeRanges(item, ranges);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in one part of the document. Each successful search moves the
+        /// range onto the match.
+        /// </summary>
+        private void ReplaceInRange(WordRange range, InfoInterface? info)
+        {
+            var fnd = range.Find;
             fnd.ClearFormatting();
             var loop = true;
 
@@ -221,10 +327,12 @@
 
                 if (!fnd.Found) break;
 
-                var t = WordApp.Selection.Text;
+                var t = range.Text;
                 // Drops two characters from each end, so "<<Name>>" gives "Name".
                 var sstr = t[2..(t.Length - 2)];
                 var repstr = "";
+                // Tells a placeholder emptied on purpose from one that was left unchanged.
+                var replaced = false;
                 try
                 {
                     // The dictionary takes priority, and ConvertAnalyzing receives the key wrapped
@@ -233,32 +341,46 @@
                     if (ReportMain.ReplaceWordsDict.TryGetValue(sstr, out var rst))
                     {
                         repstr = rst;
-                        WordApp.Selection.Text = repstr;
+                        range.Text = repstr;
+                        replaced = true;
                     }
                     else if (info != null)
                     {
                         var r = ConvertAnalyzing.GetObjectReplaced("{" + sstr + "}", info);
                         repstr = r?.ToString() ?? "";
-                        WordApp.Selection.Text = repstr;
+                        range.Text = repstr;
+                        replaced = true;
                     }
                 }
                 catch (Exception) { }
 
                 // Moving to the end of the match makes the next search start after it, so a
                 // placeholder left unchanged is not found again.
-                WordApp.Selection.Collapse(WdCollapseDirection.wdCollapseEnd);
+                range.Collapse(WdCollapseDirection.wdCollapseEnd);
 
                 //空白になり、かつ改行が残ってしまうのを回避するため（住所2がからの場合を想定）に
                 //削除する処理を入れている
                 //削除しないと改行が残ってしまう
-                if (sstr is "住所2" or "住所2_漢数字" && repstr == "" && WordApp.Selection.Text == "\r")
-                {
-                    // Once collapsed, the selection's text is the character that follows, so this
-                    // check sees a paragraph mark right after the emptied placeholder.
-                    WordApp.Selection.Delete(Unit: WdUnits.wdCharacter, Count: 1);
+                if (sstr is "住所2" or "住所2_漢数字" && replaced && repstr == "")
+                {
+                    DeleteFollowingParagraphMark(range);
                 }
             } while (loop);
-
+        }
+
+        /// <summary>
+        /// Deletes the character after a collapsed range if it is a paragraph mark.
+        /// </summary>
+        private static void DeleteFollowingParagraphMark(WordRange range)
+        {
+            // A collapsed range has no text of its own, so a copy is stretched over the next
+            // character to look at it.
+            var next = range.Duplicate;
+            next.MoveEnd(WdUnits.wdCharacter, 1);
+            if (next.Text == "\r")
+            {
+                next.Delete();
+            }
         }
     }
 }
